Paths that describe an object (the ones shown by `screen` and used by tests through `Host.PathOf`) do not tell apart active siblings that share a name. Tapping such a path can hit the wrong sibling. Each reported path should lead back to exactly the object it was made from.

`PathOf` builds "Root/child/grandchild" from plain `name`s. `Find` already resolves a "[N]" suffix through `Below`, taking the N-th active sibling of that name, but `PathOf` never writes that suffix. So the two do not round-trip. Take a leaf under one parent with two active siblings both named "mineCell(Clone)". Both give "Root/list/mineCell(Clone)" today. `Find` on that path walks the children in order and returns the first active match, so a `tap` on the second cell's reported path taps the first. Tests that tap `Host.PathOf(PopupLayer.instance.button2)` have the same weakness when the button shares its name with an earlier active sibling. Any `screen` line for such a label is also ambiguous.

I would rather have `PathOf` produce the form `Below` already understands than teach `Find` new rules. The index must be counted the way `Below` counts it: only active siblings with the same name that come before the object. That count excludes the object itself, and it counts from 0. I add the suffix only when the count is above 0. Objects that are first, or unique, keep exactly the path they have today. An unsuffixed step makes `Below` take the first matching sibling under which the rest of the path resolves, and for a path built from the first sibling that is the right one. With the suffix, the same example gives "Root/list/mineCell(Clone)" for the first cell and "Root/list/mineCell(Clone)[1]" for the second, and `Find` returns each one correctly.

Roots get no index. `Find` already tries every active root of that name from the last to the first, and returns the first root under which the rest resolves. An inactive earlier sibling is not counted, which matches `Below` skipping inactive children. A name that itself ends in "[digits]" stays ambiguous, as it is today for `Find`.

Callers see a difference only for duplicated names: `screen` output and `PathOf` then carry "[N]" on those steps. A test should build two active same-named children, check that `Find(PathOf(x))` is `x` for both, and check that a unique child's path is unchanged. I also update the doc comments so they describe the suffix.

@@ -43,12 +43,26 @@
 		return done();
 	}
 
-	/// <summary>The full path of an object from its root, "Root/child/grandchild".</summary>
+	/// <summary>The full path of an object from its root, "Root/child/grandchild"; a step that is not
+	/// the first active sibling of its name carries "[N]", so that Find gives the object back.</summary>
 	public static string PathOf(GameObject go)
 	{
-		string path = go.name;
-		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		string path = Step(go.transform);
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = Step(t) + "/" + path;
 		return path;
+	}
+
+	/// <summary>The name of one step of a path, with "[N]" when N active same-named siblings come first.</summary>
+	static string Step(Transform t)
+	{
+		if (t.parent == null) return t.name;
+		int index = 0;
+		foreach (Transform s in t.parent)
+		{
+			if (s == t) break;
+			if (s.name == t.name && s.gameObject.activeInHierarchy) index++;
+		}
+		return index > 0 ? t.name + "[" + index + "]" : t.name;
 	}
 
 	/// <summary>The active object at that full path from a root (the last such root wins).</summary>
@@ -68,7 +82,7 @@
 	}
 
 	/// <summary>An active descendant by path; names may hold '/' only as separators. A name ending in
-	/// "[N]" takes the N-th (from 0) of the active siblings so named: "mineCell(Clone)[1]".</summary>
+	/// "[N]" takes the N-th (from 0) of the active siblings so named, as PathOf writes it: "mineCell(Clone)[1]".</summary>
 	static GameObject Below(Transform t, string rest)
 	{
 		string[] parts = rest.Split(new[] { '/' }, 2);
